Whenever the player changes the stick or crystal shape after already picking a colour, the colour snaps back to the first one and the matching texture is reloaded. Some designs should keep the chosen colour on the new shape so the player does not have to pick it again. Add an option for this. The current behaviour must stay the default.

In onSecondScrollViewClicked, the crystal-shape and stick-shape branches follow the same pattern. If a colour has been chosen (crystalColorIndex or stickColorIndex is not 0), they force it to 1. They then set the shape index to index + 1 and build the texture name with a hard-coded "_1" suffix. So "crystal/" + crystalIndex + "_1" is always loaded, whatever colour was picked before. The reset is deliberate and the comment says so. But it means a player who settles on a colour and then tries another shape loses that colour, both on screen and in what the medicine step later writes into magicData.

Preserving the colour looks cheap. The colour branches already build names of the form shape_colour, for example "crystal/" + crystalIndex + "_" + (index + 1). The thumbnails are likewise named per shape, such as sColor_3_1 to sColor_3_5. So a texture probably exists for every shape and colour pair, and keeping the colour only means using the kept index in the name. I could simply switch the behaviour, but the reset is documented and the game may rely on it. I add a public bool, keepColorOnShapeChange, which defaults to false. The scene setup only assigns stick, crystal and bottle after AddComponent, so it keeps today's behaviour untouched. It can turn the option on the same way, or it can be set in the inspector.

Both shape branches need the same decision, so I put it in one small private helper, colorAfterShapeChange. It returns 0 for 0, because no colour has been chosen yet. It returns the index itself when the option is on, and 1 otherwise. Keeping 0 as 0 matters. The colour branches test crystalColorIndex == 0 and stickColorIndex == 0 to decide whether to unlock items 4 and 2, and that unlock must still happen on the first real colour choice. The texture suffix then becomes Math.Max(colorIndex, 1), so a shape picked before any colour still loads the "_1" texture as today. System is already imported. The shape index itself is still assigned after the colour is settled, as before. The comment about resetting to 1 becomes false with the option on, so I reword it.

Take crystalIndex 2 and crystalColorIndex 4, then a click on crystal-shape thumbnail 0. Today the colour becomes 1 and crystal/1_1 loads. With the option off, the result is identical. With it on, the colour stays 4 and crystal/1_4 loads, so magicData later records crystalColor 4. Take a stick shape picked before any colour: stickColorIndex is 0 and stays 0, and stick/N_1 loads in every mode.

A test should pin four things. The default must still reset a chosen colour to 1. With the flag on, the colour must be kept and the texture name must carry it. A 0 colour must stay 0 in both modes, so item unlocking is unaffected. Whether every shape and colour texture really exists in streaming assets still has to be checked once.

@@ -26,6 +26,24 @@
 	public Image crystal;
 
 	public SkeletonAnimation bottle;
+
+	/// <summary>
+	/// When true, changing a stick or crystal shape keeps the colour already chosen and loads the
+	/// matching texture, instead of resetting the colour to 1.
+	/// </summary>
+	public bool keepColorOnShapeChange = false;
+
+	/// <summary>
+	/// Colour index after a shape change: 0 stays 0 (no colour chosen yet); otherwise the colour
+	/// resets to 1 unless keepColorOnShapeChange is set.
+	/// </summary>
+	private int colorAfterShapeChange (int colorIndex)
+	{
+		if (colorIndex == 0 || keepColorOnShapeChange) {
+			return colorIndex;
+		}
+		return 1;
+	}
 
 	/// <summary>
 	/// Chosen indices are 1-based, and 0 means nothing chosen yet; the unlock checks test for that
@@ -205,26 +223,22 @@
 				scrollView1.setItemEnabled (3, true, true);
 				scrollView1.getItems () [3].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 			}
-			// Changing the shape resets a chosen colour to 1, matching the _1 texture loaded for
-			// the new shape.
-			if (crystalColorIndex != 0) {
-				crystalColorIndex = 1;
-			}
+			// Changing the shape resets a chosen colour to 1, or keeps it when
+			// keepColorOnShapeChange is set; the texture loaded for the new shape matches it.
+			crystalColorIndex = colorAfterShapeChange (crystalColorIndex);
 			// Scroll index 0 maps to shape 1.
 			crystalIndex = index + 1;
 
-			resName = "crystal/" + crystalIndex + "_1";
+			resName = "crystal/" + crystalIndex + "_" + Math.Max (crystalColorIndex, 1);
 		} else if (choosName == stick_sharpe) {
 			playRandomSound (new string[]{ "sounds/levels/level2/choose/1" });
 			if (stickIndex == 0) {
 				scrollView1.setItemEnabled (1, true, true);
 				scrollView1.getItems () [1].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 			}
-			if (stickColorIndex != 0) {
-				stickColorIndex = 1;
-			}
+			stickColorIndex = colorAfterShapeChange (stickColorIndex);
 			stickIndex = index + 1;
-			resName = "stick/" + stickIndex + "_1";
+			resName = "stick/" + stickIndex + "_" + Math.Max (stickColorIndex, 1);
 		} else if (choosName == crystal_color) {
 			playRandomSound (new string[]{ "sounds/levels/level2/choose/4" });
 			if (crystalColorIndex == 0) {
